The sidebar's two navigation lists reach screen readers and UI automation as named lists, but nothing says which tool is currently open. The lists offer no selection, and their children are the items' own peers, which a client cannot ask "is this the current one?". A screen-reader user hears the list of tools but not which one they are on, and a test script cannot select a tool through the list.

Each list should report the active visible item as its single selection. Each item should be a selectable list item: it keeps the name, help text and invoke action it has today, and selecting it opens its tool just as clicking does.

Today the host's peer walks the visual tree of the wrapped navigation view. It replaces the two templated item lists with a `ListPeer` named "Tools" or "Help and about". `ListPeer.GetChildrenCore` takes the list's `Items` and keeps only the visible `NavigationViewItem`s. It then hands back whatever `UIElementAutomationPeer.CreatePeerForElement` returns for each one, which is the item's own peer. The list calls itself `AutomationControlType.List`, but it supports no patterns beyond what `FrameworkElementAutomationPeer` gives it. Its children are not list items, and none of them can report being the current one.

That matters most for a navigation sidebar, where the key fact is which entry is active. The navigation item already knows this through `IsActive`, and the sidebar highlights it visually. That state never reaches automation. A client walking the "Tools" list finds, say, three children. It can read their names and invoke them, but it has to guess which page is open. UIA has a standard answer for "a list with one current entry": the Selection pattern on the container and SelectionItem on each entry. That is what I want the lists to expose.

The first option the code suggests is to implement `ISelectionProvider` on `ListPeer` alone and return the items' own peers from `GetSelection`. That leaves the children as whatever type the item's own peer reports, with no `IsSelected`. A client that lands on an item cannot ask whether it is selected, and cannot select it by the standard pattern. Selection containers and selection items come as a pair, so the items need peers that carry SelectionItem. Those peers cannot be the items' own peers, because the item's class creates those. So each item gets a wrapper peer owned by its list peer. This is the same move the file already makes for the lists: `ListPeer` is a second peer over an `ItemsControl` that also has its own.

The wrapper, `ItemPeer`, reports `ListItem` and a class name of its own. It must not lose what the item's own peer said. Its name and help text come from `CreatePeerForElement(_item)`, and it falls back to the base results if that returns nothing. Its `GetPattern` forwards `PatternInterface.Invoke` to the own peer, so anything that invokes a tool today still finds an invoke provider. Everything else, such as focus, bounding rectangle, enabled state and visual children, comes from `FrameworkElementAutomationPeer` over the same item, so it describes the same element.

On the selection side, `IsSelected` is `_item.IsActive`. `SelectionContainer` is `ProviderFromPeer(_list)`, the list peer that created the item peer. `Select` asks the own peer for its `IInvokeProvider` and invokes it. Selecting therefore goes through exactly the path a click or an existing invoke takes, and I do not have to guess at navigation calls. The own peer's invoke probably already refuses when the item is disabled, so I add no separate check.

`ListPeer` implements `ISelectionProvider`. `CanSelectMultiple` and `IsSelectionRequired` are both false. A sidebar never has two open tools, and it may have none, for example while a page outside the list is shown or the footer list is idle. `GetSelection` uses the same visible-items filter as `GetChildrenCore`, so an active item that has been hidden is never reported as selected while it is absent from the children. `GetPattern` returns the peer itself for `PatternInterface.Selection` and defers to the base otherwise.

Peer identity needs care. If `GetChildrenCore` built a new `ItemPeer` on every call, the same item would become a different automation element each time the tree was queried. `GetSelection` would also hand out providers that match no child. So `ListPeer` keeps a dictionary from item to `ItemPeer`, mirroring the `_lists` dictionary in `HostPeer`, and a single `ItemFor` method serves both the children and the selection. Unlike the host, the item set can change during the app's life, so `GetChildrenCore` first drops entries whose item is no longer in `_list.Items`. An item that is merely collapsed keeps its peer and comes back as the same element when it is shown again.

`AddToSelection` and `RemoveFromSelection` need single-selection semantics. Adding an already selected item does nothing. Adding while another item is selected throws `InvalidOperationException`, which UIA specifies for single-selection containers. Adding when nothing is selected behaves like `Select`. Removing the selected item also throws, because the only way to leave a tool is to open another one, and pretending otherwise would leave the client's model wrong.

Take a "Tools" list with three visible items, the second of them active. Under the present lines, the list's children are three peers of the items' own type, the list supports no Selection pattern, and a client asking for the selection gets nothing. Under the new lines, the children are three `ListItem` peers that carry the same names as before. The list's `GetSelection` returns one provider, the second item's. `IsSelected` is false, true, false. Calling `Select` on the third item invokes it, and after navigation the third item's `IsActive` becomes true. A later `GetSelection` returns the third item's provider, and it is the same peer object that appears among the children.

Take a second case in which the second item is collapsed while still active. Today it is simply missing from the children. With the change it is missing from both the children and the selection, so `GetSelection` is empty. The item keeps its `ItemPeer` because it is still in `Items`, and that peer returns when the item is made visible.

I leave `HostPeer` alone. It still creates one `ListPeer` per list and reuses it, so the item cache lives as long as the list peer does. The file needs `System.Windows.Automation.Provider` for `ISelectionProvider`, `ISelectionItemProvider`, `IInvokeProvider` and `IRawElementProviderSimple`. The class summary at the top has to say that the lists now report their active item. The `ListPeer` summary has to stop saying its children are the items' own peers.

One thing I do not take on is raising selection-changed events when `IsActive` flips. Clients that query will see the right state, but nothing pushes a notification yet. That would mean listening to the navigation's selection, which is a separate piece of work, so the task does not promise it.

Tests should pin down several things. Each list supports the Selection pattern with single, non-required selection. Children are `ListItem` elements whose names match the items' own peers. `GetSelection` contains exactly the active visible item, or nothing. The same item yields the same peer across repeated `GetChildren` calls, and that peer is the one `GetSelection` returns. Invoke still works on each item. `AddToSelection` throws when another item is active, and `RemoveFromSelection` throws on the active one.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Automation.Peers;
+using System.Windows.Automation.Provider;
 using System.Windows.Controls;
 using System.Windows.Media;
 using Wpf.Ui.Controls;
@@ -9,7 +10,8 @@
 /// <summary>
 /// A host around the sidebar's <see cref="NavigationView"/> that exposes its two
 /// item lists to accessibility and automation clients as named lists whose
-/// children are the visible navigation items.
+/// children are the visible navigation items, each a selectable list item, and
+/// whose selection is the active item.
 /// </summary>
 public sealed partial class SidebarAutomation : Decorator
 {
@@ -117,26 +119,106 @@
     }
 
     /// <summary>
-    /// A named list whose children are the peers of its visible navigation items.
-    /// </summary>
-    private sealed partial class ListPeer : FrameworkElementAutomationPeer
+    /// A named list whose children are its visible navigation items, each exposed as a list item.
+    /// The active item is reported as the list's selection, so a client can tell which tool is open.
+    /// </summary>
+    private sealed partial class ListPeer : FrameworkElementAutomationPeer, ISelectionProvider
     {
         private readonly ItemsControl _list;
         private readonly string _name;
+        private readonly Dictionary<NavigationViewItem, ItemPeer> _items = new();
 
         public ListPeer(ItemsControl list, string name) : base(list) { _list = list; _name = name; }
 
         protected override AutomationControlType GetAutomationControlTypeCore() => AutomationControlType.List;
         protected override string GetClassNameCore() => "NavigationList";
         protected override string GetNameCore() => _name;
+
+        public override object GetPattern(PatternInterface patternInterface) =>
+            patternInterface == PatternInterface.Selection ? this : base.GetPattern(patternInterface);
 
         /// <summary>
         /// Items that are not NavigationViewItems, and items that are hidden or collapsed, are left
         /// out, so a tool hidden from the sidebar is not announced.
         /// </summary>
-        protected override List<AutomationPeer> GetChildrenCore() => _list.Items.OfType<NavigationViewItem>()
-            .Where(item => item.Visibility == Visibility.Visible)
-            .Select(UIElementAutomationPeer.CreatePeerForElement)
-            .ToList();
+        protected override List<AutomationPeer> GetChildrenCore()
+        {
+            // Peers of items no longer in the list are dropped so they are not kept alive.
+            foreach (var gone in _items.Keys.Where(item => !_list.Items.Contains(item)).ToList())
+                _items.Remove(gone);
+            return VisibleItems().Select(item => (AutomationPeer)ItemFor(item)).ToList();
+        }
+
+        private IEnumerable<NavigationViewItem> VisibleItems() => _list.Items.OfType<NavigationViewItem>()
+            .Where(item => item.Visibility == Visibility.Visible);
+
+        // Reusing the peer keeps one automation element per item across calls, so the selection
+        // names the same element that appears among the children.
+        private ItemPeer ItemFor(NavigationViewItem item)
+        {
+            if (!_items.TryGetValue(item, out var peer))
+                _items[item] = peer = new ItemPeer(item, this);
+            return peer;
+        }
+
+        // A sidebar has at most one active tool, and none while a page outside the list is shown.
+        public bool CanSelectMultiple => false;
+        public bool IsSelectionRequired => false;
+
+        public IRawElementProviderSimple[] GetSelection() => VisibleItems()
+            .Where(item => item.IsActive)
+            .Select(item => ProviderFromPeer(ItemFor(item)))
+            .ToArray();
+    }
+
+    /// <summary>
+    /// A navigation item exposed as a selectable list item. Its name, help text and invoking are
+    /// those of the item's own peer; selecting it invokes the item, which opens its tool.
+    /// </summary>
+    private sealed partial class ItemPeer : FrameworkElementAutomationPeer, ISelectionItemProvider
+    {
+        private readonly NavigationViewItem _item;
+        private readonly ListPeer _list;
+
+        public ItemPeer(NavigationViewItem item, ListPeer list) : base(item) { _item = item; _list = list; }
+
+        // The item's own peer supplies what the item says about itself.
+        private AutomationPeer Own => CreatePeerForElement(_item);
+
+        protected override AutomationControlType GetAutomationControlTypeCore() => AutomationControlType.ListItem;
+        protected override string GetClassNameCore() => "NavigationItem";
+        protected override string GetNameCore() => Own?.GetName() ?? base.GetNameCore();
+        protected override string GetHelpTextCore() => Own?.GetHelpText() ?? base.GetHelpTextCore();
+
+        public override object GetPattern(PatternInterface patternInterface) => patternInterface switch
+        {
+            PatternInterface.SelectionItem => this,
+            // Invoking the item still works as it did through its own peer.
+            PatternInterface.Invoke => Own?.GetPattern(patternInterface),
+            _ => base.GetPattern(patternInterface),
+        };
+
+        public bool IsSelected => _item.IsActive;
+        public IRawElementProviderSimple SelectionContainer => ProviderFromPeer(_list);
+
+        // Selecting an item opens its tool, as clicking it does.
+        public void Select()
+        {
+            if (Own?.GetPattern(PatternInterface.Invoke) is IInvokeProvider invoke) invoke.Invoke();
+        }
+
+        public void AddToSelection()
+        {
+            if (IsSelected) return;
+            if (_list.GetSelection().Length > 0)
+                throw new InvalidOperationException("Only one navigation item can be selected at a time.");
+            Select();
+        }
+
+        public void RemoveFromSelection()
+        {
+            if (IsSelected)
+                throw new InvalidOperationException("The open tool's navigation item cannot be deselected.");
+        }
     }
 }
